BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa give up as soon as the session drops or a call times out. Each one only throws the "tiempo de inactividad" message, so a COM client that has been idle has to rebuild its objects and log in again by hand. The AS_ data methods and EjecutarSQL on the same object already reconnect, log in again and resend. These five calls should recover from a lost connection or a timeout in the same way. Faults reported by the service and all other errors should be reported exactly as they are today.

The class has two error styles. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch System.ServiceModel.CommunicationException and TimeoutException and call InicializaServer. They then send the same request once more. The group from BuscarFechaServidor to AsignaEmpresa does not do this. For a lost connection or a timeout, each of these methods throws a COMException built from the exception's full type name, two spaces and the fixed Message field. No reconnect is attempted, so once the session drops, each of these calls keeps failing until the caller calls Set_Appserver and ProgramLogin again. InicializaServer already does exactly that work.

These five are session-level calls. A client typically calls Set_Appserver and then goes straight to AsignaEmpresa and BuscarFechaServidor. They are also the calls most likely to run after a long idle pause, such as picking a company, asking the server time, or resolving a program path. Those are the cases where a dropped channel or a timeout is most likely. So it is odd that these calls are the ones that cannot recover.

The fix is to give these five methods the same two catch branches EjecutarSQL already has. A CommunicationException or a TimeoutException leads to InicializaServer, then one resend of the same call, with the result returned as usual. The FaultException catch stays first. FaultException derives from CommunicationException, so keeping it ahead means an error reported by the service itself is still passed on with only its message and never triggers a reconnect. The final catch for any other Exception keeps its two-space format unchanged.

I considered writing one shared helper that takes a delegate and does the try, reconnect and resend. For void methods and methods with out parameters such as BuscarPathProgramaArreglo, that needs lambdas that capture out parameters. C# does not allow that, so the helper would need temporary arrays and extra plumbing. The file spells the pattern out in every method, including the duplicated timeout branch in AS_ApplyUpdates and EjecutarSQL. Matching that style keeps each method readable on its own and keeps the scope to the task.

I also considered extending the change to AS_Execute and Generic, which do not reconnect either. I am leaving them alone. AS_Execute runs an arbitrary command and reports a lost connection with the exception's own message. Generic carries an arbitrary payload. Deciding whether repeating those is acceptable is a separate question. The five session helpers take small, fixed inputs, and resending them matches what EjecutarSQL already does with arbitrary SQL.

The resend follows the house rule: it sits outside any try. If the second attempt fails, the raw WCF exception reaches the COM caller instead of a COMException, just as in AS_ApplyUpdates. That makes two comments false. The comment on ActualizarSalidas says success is only the absence of a COMException. The comment on AsignaEmpresa says errors show up only as a COMException. Both need rewording so they speak of an exception in general. The comment in BuscarFechaServidor calls its handling the no-retry pattern, and the one in GenerarRMT says "same no-retry pattern as BuscarPathProgramaArreglo". Both need to describe the new behaviour.

The Message field's doc comment also needs a fix. It currently says the methods from BuscarFechaServidor onward insert two spaces before the fixed text. After this work, none of those methods uses Message at all. Their comm and timeout branches no longer build a message. Message is still used by AS_Execute for timeouts and by Generic and the AS_ query methods. So the comment keeps its AS_Execute example and drops the clause about the later methods.

Each method has its own detail. BuscarFechaServidor and GenerarRMT can simply return the resent call. ActualizarSalidas and AsignaEmpresa return void, so each catch branch only calls InicializaServer and repeats the call, and control leaves the method normally. BuscarPathProgramaArreglo has an out parameter, pDataOUT, and declares o2 inside the try block. Each catch branch declares its own o2. The try and catch blocks are sibling scopes, so the name does not clash. Each catch branch must also assign pDataOUT before leaving to satisfy definite assignment. The cast of pArrPrograma happens inside the try. A non-array input still fails with InvalidCastException there and goes to the general Exception catch, never to the comm branches. So a comm branch only runs after the cast has already succeeded, and repeating the cast is safe. GenerarRMT and AsignaEmpresa cast pDataIN inside the try in the same way.

Take a concrete timeout in BuscarFechaServidor. Today the caller gets a COMException whose message is "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, the channel is rebuilt from g_host and g_port, the saved login is replayed, and com.BuscarFechaServidor() is called again. If the server answers, the caller simply receives the DateTime and never sees the timeout.

Take AsignaEmpresa called with { "EMPRESA" } on a channel that has faulted. The resulting CommunicationException today becomes a COMException naming that type, two spaces and the same fixed text. After the change, the same array is sent once more on the new channel and the call completes silently.

Some edge cases change. If ProgramLogin was never called, g_data_in is null, and InicializaServer replays a login with a null array. Whatever the service makes of that, a result of 1 now surfaces as a COMException carrying g_Txterror, where the caller used to get the fixed timeout text. The replayed login can itself hit a comm error. In that case ProgramLogin returns 0 without throwing, the resend goes out on the fresh channel, and it probably fails as well, this time raw. If Set_Appserver was never called, com is null. The first call then throws a NullReferenceException, which still lands in the general catch exactly as today, so there is no reconnect attempt against a null host.

There is one accepted risk. A timeout can occur after the server has already done the work, so ActualizarSalidas or AsignaEmpresa may run twice for the same input. Re-recording the same program code or re-assigning the same company probably leaves the same state. The class already accepts this risk for AS_ApplyUpdates and EjecutarSQL, so I follow that policy rather than invent a new one here.

Nothing changes on the success path. Arguments are forwarded unchanged, the BuscarPathProgramaArreglo output array is copied to pDataOUT as before, and GenerarRMT's integer is returned untouched. Existing calls such as GenerarRMT with { 1, 2, 3 } returning 3, or BuscarPathProgramaArreglo with { "nomina" }, behave the same.

A test should use a channel that throws TimeoutException once and then succeeds. It should check that BuscarFechaServidor returns the second answer and that Set_Appserver and the login replay ran exactly once. A second test should make the resend fail and assert that the raw TimeoutException, not a COMException, reaches the caller. A third should confirm that a FaultException from GenerarRMT still arrives as a COMException with only the fault's message and causes no reconnect.

@@ -26,8 +26,7 @@
         /// <summary>
         /// Fixed text reported after the exception type name when a timeout or lost connection is
         /// not retried. For example, a timeout in AS_Execute yields "System.TimeoutException"
-        /// immediately followed by this text with no separator, while the methods from
-        /// BuscarFechaServidor onward insert two spaces.
+        /// immediately followed by this text with no separator.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -445,21 +444,26 @@
         {
             try
             {
-                // Returns the service's DateTime unchanged. Errors follow the no-retry pattern,
-                // with two spaces between the type name and the text.
+                // Returns the service's DateTime unchanged. A lost connection or a timeout is
+                // retried once, and any other error is reported with two spaces between the type
+                // name and the text.
                 return com.BuscarFechaServidor();
             }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException er)
-            {
-                throw new COMException(er.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException er)
-            {
-                throw new COMException(er.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Reconnects, logs in again and asks once more. A failure on the resend
+                // propagates without wrapping. The timeout branch below does the same.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception e)
             {
@@ -472,21 +476,25 @@
         {
             try
             {
-                // The program code is forwarded as given. Success is only the absence of a
-                // COMException.
+                // The program code is forwarded as given. Success is only the absence of an
+                // exception, which is a COMException unless the resend after a reconnect fails.
                 com.ActualizarSalidas(pStCodProg);
             }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException er)
-            {
-                throw new COMException(er.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException er)
-            {
-                throw new COMException(er.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Same reconnect-and-resend handling as BuscarFechaServidor, for both a lost
+                // connection and a timeout.
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception e)
             {
@@ -509,13 +517,21 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException er)
-            {
-                throw new COMException(er.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException er)
-            {
-                throw new COMException(er.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Reconnects and resends once, for both a lost connection and a timeout. The cast
+                // already succeeded in the try, so it is simply repeated.
+                InicializaServer();
+                object[] o2;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out o2);
+                pDataOUT = o2;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] o2;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out o2);
+                pDataOUT = o2;
             }
             catch (Exception e)
             {
@@ -527,21 +543,23 @@
         {
             try
             {
-                // Same no-retry pattern as BuscarPathProgramaArreglo. The service's integer result
-                // is returned unchanged.
+                // Same reconnect-and-resend pattern as BuscarPathProgramaArreglo. The service's
+                // integer result is returned unchanged.
                 return com.GenerarRMT((object[])pDataIN);
             }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException er)
-            {
-                throw new COMException(er.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException er)
-            {
-                throw new COMException(er.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
             }
             catch (Exception e)
             {
@@ -554,20 +572,23 @@
         {
             try
             {
-                // Nothing is returned, so errors show up only as a COMException.
+                // Nothing is returned, so errors show up only as an exception. A lost connection
+                // or a timeout is retried once after reconnecting.
                 com.AsignaEmpresa((object[])pDataIN);
             }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException er)
-            {
-                throw new COMException(er.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException er)
-            {
-                throw new COMException(er.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
             }
             catch (Exception e)
             {
